Startup can hang on the loading screen for good. The game only moves on to PreLoading once the web data check reports back, and if the server never answers, or the answer is lost, the player stays on "Loading." with no way forward. The game already copes with unreadable web data by carrying on with the stored state data. A missing answer should be handled the same way after a reasonable wait, and the wait should be settable in the inspector, including a way to turn it off. An answer that arrives after the game has moved on must not change anything mid-load.

Right now Update enables the PreLoading component only when _onInstall and _onWebData are both true, with _onComplete making sure that happens once. _onInstall is settled inside Start itself, either by InstallData or directly in the else branch. _onWebData, though, is only ever set from outside: CheckStateDataVersion, NewStateDateSave and NotReadStateData are reached by message name from the web loader. I know LoadDataFromWeb sends NotReadStateData when it cannot read the data, so the failure path it recognises is covered. Nothing covers the case where no message comes back at all, and then the flag stays false and the loading screen never leaves.

The fallback already exists in spirit. NotReadStateData just sets _onWebData and lets loading continue with whatever StateData is stored, either the bundled default written by InstallData or an earlier download. A timeout should end in exactly that state, so I am not inventing a new recovery path, only a new trigger for the existing one.

I want the waiting to live in this class rather than in the web loader, because this class is the one that decides when loading may proceed, and Update already runs every frame to make that decision. A coroutine started from CheckStateData would work too, but it would split the gate across two mechanisms. Counting elapsed time in Update, next to the check that hands off to PreLoading, keeps the whole decision in one place. I use Time.unscaledDeltaTime so that a time scale set to zero somewhere during startup cannot freeze the deadline as well.

The count must start only once the check has actually been requested, so CheckStateData resets the elapsed time and sets a private started flag just before it messages StartCheckDataVersion. Start calls CheckStateData on both the install and the already-installed paths, so the timer covers every launch. Awake resets these values alongside the existing flags.

The limit becomes a public float, _webDataTimeout, with a default of fifteen seconds, so it shows in the inspector next to the other fields. A value of zero or less skips the countdown entirely and restores today's behaviour of waiting without limit. That is the only way a scene can opt out, and it is worth saying so in the field's summary. I also expose a public bool, _onWebTimeout, in the same style as _onInstall and _onWebData. It shows that the deadline passed, and the message handlers use it to ignore late answers.

Late answers are the real edge case. Once the deadline fires, PreLoading is enabled in that same Update call and the game moves on. If CheckStateDataVersion then arrives with a different version, the present code would change the label to "Data Update..." under a screen that has already moved on, and it would ask the loader for ReadStateDataFromWeb. NewStateDateSave would then overwrite StateData while later code may already be reading it. So both handlers return early once _onWebTimeout is set, and they log that the answer was ignored. NotReadStateData needs no guard, because setting _onWebData again changes nothing.

Ignoring a late download does not lose anything for good. NewStateDateSave stores the data and _tempVersion together, so when the download is skipped the stored StateDataVersion stays at its old value. On the next launch CheckStateDataVersion sees the mismatch again and asks for the data again. That pairing, which the existing comment already stresses, is what makes dropping the late answer safe.

Take an example with the default of fifteen seconds and a server that never responds. Under the present lines the label reads "Loading.", _onWebData stays false and PreLoading is never enabled. Under the new lines, once fifteen seconds of unscaled time have passed since CheckStateData, Update logs the timeout, sets _onWebTimeout and _onWebData, and the existing gate enables PreLoading in the same frame, with the installed or previously downloaded StateData. As a second case, say the stored version is 3 and "ver_7" arrives at second twenty. Today that would trigger a download and a save of version 7. With the change the message is ignored, the version stays 3, and the next launch tries again. When the answer "ver_3" arrives at second two, nothing differs from now: "Last Version!!" is logged and loading proceeds.

The early return in CheckStateDataVersion sits before int.Parse, so a malformed value that arrives late no longer throws. That is a side effect of ignoring late answers, not a change in how timely values are parsed. Those still throw as the existing comment describes, and that comment stays accurate. The file header says the web check finishes in the three handlers that set _onWebData. I extend it to mention that Update can also set the flag after _webDataTimeout and that later answers are then ignored, so it keeps describing the sequence correctly.

A test should pin down four things. With the loader disabled or silent, PreLoading becomes enabled once the timeout has elapsed and not before. A timeout of zero never fires. CheckStateDataVersion and NewStateDateSave after the timeout leave StateData, StateDataVersion and the label untouched. A prompt answer still behaves exactly as it does today. Nothing about the stored keys or the message names changes, so LoadDataFromWeb keeps working as it is.

@@ -5,7 +5,8 @@
  * check the state data version. The web check finishes in CheckStateDataVersion, NewStateDateSave
  * or NotReadStateData, which are reached by message name and set _onWebData. Update enables
  * PreLoading once both _onInstall and _onWebData are set, and _onComplete keeps that handoff to a
- * single time.
+ * single time. If none of those messages arrives within _webDataTimeout seconds, Update sets
+ * _onWebData itself so loading goes on with the stored StateData, and later answers are ignored.
  */
 using UnityEngine;
 
@@ -27,12 +28,25 @@
     /// </summary>
     int _tempVersion = 0;
 
+    /// <summary>
+    /// Seconds to wait for the web data check before continuing with the stored StateData, as
+    /// NotReadStateData does. Zero or less waits without limit.
+    /// </summary>
+    public float _webDataTimeout = 15f;
+    public bool _onWebTimeout;
+
+    float _webDataElapsed = 0f;
+    bool _webCheckStarted = false;
+
 
     void Awake()
     {
         _onInstall = false;
         _onWebData = false;
         _onComplete = false;
+        _onWebTimeout = false;
+        _webDataElapsed = 0f;
+        _webCheckStarted = false;
     }
 
     void Start()
@@ -55,6 +69,17 @@
 
     void Update()
     {
+        // Unscaled time, so a paused time scale during startup cannot hold the deadline back.
+        if (_webCheckStarted && !_onWebData && _webDataTimeout > 0f)
+        {
+            _webDataElapsed += Time.unscaledDeltaTime;
+            if (_webDataElapsed >= _webDataTimeout)
+            {
+                Debug.Log("State data check timed out.");
+                _onWebTimeout = true;
+                _onWebData = true;
+            }
+        }
         if (!_onComplete && _onInstall && _onWebData)
         {
             _onComplete = true;
@@ -65,6 +90,8 @@
     {
         _labelLoadingInfo.text = "Loading.";
         _loadDataFromWeb.GetComponent<LoadDataFromWeb>().enabled = true;
+        _webDataElapsed = 0f;
+        _webCheckStarted = true;
         // The component is enabled before the message is sent, so it is active when the version
         // check starts.
         _loadDataFromWeb.SendMessage("StartCheckDataVersion");
@@ -165,6 +192,12 @@
 
     void CheckStateDataVersion(string _value)
     {
+        // Loading has already moved on, so a late answer must not start a download.
+        if (_onWebTimeout)
+        {
+            Debug.Log("State data version arrived after timeout, ignored.");
+            return;
+        }
         // Expects the value as text, an underscore and a number, for example "ver_7" gives 7. A
         // value without an underscore or with a non-numeric second part throws here.
         int _version = int.Parse(_value.Split('_')[1]);
@@ -185,6 +218,13 @@
 
     void NewStateDateSave(string _value)
     {
+        // A download finishing after the timeout is dropped; the stored version stays old, so the
+        // next launch asks for the data again.
+        if (_onWebTimeout)
+        {
+            Debug.Log("State data arrived after timeout, ignored.");
+            return;
+        }
         // The data and its version are saved together so a later check compares against the data
         // actually stored.
         PlayerPrefs.SetString("StateData", _value);
